When a second caller asks for progress on a download that is already running silently, it hears nothing about what has happened so far. Only events arriving after progress reporting is switched on are sent. The listener therefore never gets the start message, and if the download has just finished or failed it may never hear anything at all. Switching reporting on midway should immediately tell listeners that the download has started and where it currently stands, in the right order with events still coming in. Downloads that report from the beginning should send the same messages as today.

The present `HandleProgress` forwards an event only if `reportProgress` is already true when the event arrives, and otherwise the event is gone. The summary above it says so outright: turning the flag on midway forwards only the events that follow. The `ReportProgress` setter does nothing beyond storing the value, so nothing makes up for what was skipped while the flag was off.

That matters because a `DownloadTask` is shared. `DownloadHelperService` keeps these objects in a `ConcurrentDictionary` keyed by string, and the header comment says every caller asking for the same file awaits the same `Task`. A silent background request followed by one that wants progress is exactly the case the one-way flag exists for, and it is the case that gets an incomplete story.

Take a download that starts silently and then reports a `Downloading` event with a progress value of 40. A second caller sets `ReportProgress` to true. Under the present lines that assignment sends nothing, and the next thing a listener receives is whatever event comes after it, with no `DownloadStarted` before it. Under the new lines the assignment itself sends `DownloadStarted` for the installation and version, then passes the remembered event with its 40 through the same forwarding code that live events use.

The end of a download is the harsher case. Suppose `Completed` arrives while the flag is off, and the flag is turned on before the shared task is let go. Today no message is ever sent, because no further event is due. With the change, the listener gets `DownloadStarted` and then `DownloadFinished` with success true and an empty text. I replay terminal events on purpose, since a listener that hears of a start but never of an end is no better off than before.

I keep only the newest event plus a note that `Started` has been seen, rather than queueing everything that was skipped. A queue would grow with each progress tick and then flood the listener with stale values, when all it needs is the current position. Announcing the start depends on `startReceived`, so the replay never claims a start the downloader did not report. When the newest event is itself `Started`, for instance after a retry, the extra announcement is left out so the message is not sent twice.

The replay belongs in the setter because that is the only point where the flag goes from off to on. Leaving it to `DownloadHelperService` would mean every place that joins a running download has to remember to ask for it, and it would need access to state this class owns. The one-way rule stays: once the flag is true, assignments return early, so the catch-up can happen at most once per task. Assigning false while the flag is off still has no effect. An object initializer that sets `ReportProgress` at creation triggers no messages either, because no event has arrived and `hasProgress` is false; it also does not matter in which order the initializer fills the other members.

The setter and `HandleProgress` probably run on different threads, so remembering and replaying need a lock. Without it, an event could be stored just before the flag flips and then be sent by both paths, or a fresh value could go out ahead of the older replayed one. Holding `progressLock` across the whole of each operation settles the order: an event is either remembered before the switch and replayed, or handled after it and forwarded live. The getter keeps its plain read.

That lock has a cost worth stating. Messages are now sent while it is held, so a slow messenger can briefly hold up a caller that is switching the flag on, and the replay runs on that caller's thread, where a throwing messenger would surface. C# locks are reentrant, so a callback on the same thread is harmless. Whether the messenger ever waits synchronously on another thread that touches this task still has to be checked, though it seems unlikely.

I store the `FileDownloadProgress` itself together with a separate `hasProgress` flag, so the code does not depend on whether that type is a class or a struct. If the downloader reuses one mutable instance, the replay shows its latest values, which is still acceptable. A status the switch does not list also becomes the newest event; the replay then announces the start, if one was seen, and drops the rest as the live path does, leaving the next event to bring the position.

Tests should pin the message sequence for a flag turned on before any event, after `Started`, after a `Downloading` event, and after `Completed` or `Failed`. They should also check that a second assignment of true sends nothing more, that assigning false after true does not silence later events, and that a task reporting from the outset sends each message once.

@@ -2,7 +2,7 @@
  * Shared state for one in-flight update download. DownloadHelperService creates it, the downloader
  * reports progress through HandleProgress, and every caller asking for the same file awaits Task.
  * Progress is forwarded as IPC messages only while ReportProgress is on, and that flag can only be
- * switched on.
+ * switched on. Switching it on midway first sends a catch-up of where the download stands.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +15,19 @@
     public class DownloadTask
     {
         /// <summary>
-        /// Backing field for the one-way flag, which HandleProgress reads directly.
+        /// Backing field for the one-way flag, which ForwardProgress reads directly.
         /// </summary>
         private bool reportProgress;
+        /// <summary>
+        /// Held while progress is remembered, forwarded or replayed, so messages stay in order.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// The newest event received, meaningful only once hasProgress is true.
+        /// </summary>
+        private FileDownloadProgress lastProgress;
+        private bool hasProgress;
+        private bool startReceived;
 
         public RegisteredInstallation Installation;
         public IPCUpdaterService IpcMessengerService;
@@ -31,13 +41,17 @@
             }
             set
             {
-                // Once the flag is true, assignments are ignored, so a later caller passing false
-                // cannot silence progress that another caller asked for.
-                if (this.reportProgress)
+                lock (this.progressLock)
                 {
-                    return;
+                    // Once the flag is true, assignments are ignored, so a later caller passing false
+                    // cannot silence progress that another caller asked for.
+                    if (this.reportProgress || !value)
+                    {
+                        return;
+                    }
+                    this.reportProgress = true;
+                    this.ReplayProgress();
                 }
-                this.reportProgress = value;
             }
         }
         public Task<DownloadResponse> Task
@@ -68,11 +82,25 @@
         }
 
         /// <summary>
-        /// The flag is read on every call, so turning it on midway forwards only the events that
-        /// follow. Failed and Completed both become DownloadFinished, with success set to false or
-        /// true, and any status not listed is dropped.
+        /// The newest event is remembered even while the flag is off, so that turning it on midway
+        /// can tell listeners where the download stands.
         /// </summary>
         internal void HandleProgress(FileDownloadProgress progress)
+        {
+            lock (this.progressLock)
+            {
+                this.startReceived |= progress.Status == FileDownloadStatus.Started;
+                this.lastProgress = progress;
+                this.hasProgress = true;
+                this.ForwardProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Sends nothing while the flag is off. Failed and Completed both become DownloadFinished,
+        /// with success set to false or true, and any status not listed is dropped.
+        /// </summary>
+        private void ForwardProgress(FileDownloadProgress progress)
         {
             if (this.reportProgress)
             {
@@ -100,5 +128,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called under the lock when the flag turns on. Announces the start if one was received,
+        /// then the newest event, and sends nothing if no event has arrived yet.
+        /// </summary>
+        private void ReplayProgress()
+        {
+            if (!this.hasProgress)
+            {
+                return;
+            }
+            if (this.startReceived && this.lastProgress.Status != FileDownloadStatus.Started)
+            {
+                IpcMessengerService?.DownloadStarted(this.Installation, this.DownloadingVersion);
+            }
+            this.ForwardProgress(this.lastProgress);
+        }
     }
 }
